The pictures browse screen silently loses data when its inputs disagree. An owned entry with no matching slot in the merged list vanishes, a repeated owned entry overwrites the earlier one, and a sorted order can name entries the screen does not know. Please make each case leave a warning naming the affected ids, so a missing or wrong entry can be traced. What the screen displays must stay the same.

CreateList looks up each owned entry in the list by devil_id and overwrites the slot it finds. When no slot matches, the if is simply not entered and the loop moves on, so the owned entry is lost without a trace. When the same devil_id arrives twice, the second assignment replaces the first just as quietly. ConvertSCDevilToSCPictureDevil has a similar gap: an id that matches nothing in org_list runs the inner loop to its end and adds nothing to the result, so the order coming back is shorter than the one handed in.

Take a list with slots for ids 1, 2 and 3, and owned entries with ids 2, 9 and 2. Today the slot for 2 ends up holding the third owned entry, 9 disappears, and nothing is written anywhere. With the new lines the returned array is identical, but one warning names 9 as having no browsable catalog entry and another names 2 as repeated. On the sorting side, with org_list ids 1, 2 and 3 and a requested order of 3, 7, 1, the result is 3, 1 both before and after; the difference is a warning that names 7.

I collect the ids and write one line after each loop instead of warning inside it. A badly mismatched response could otherwise flood the console, and a single line with all the ids is easier to compare with the data. I keep dropped and repeated ids in separate messages because they point to different causes: one suggests that catalog and owned data are out of step, the other that the owned list itself is wrong. Throwing is not an option, since the screen copes with these inputs today and should go on doing so.

To spot a repeat I check whether the slot already holds one of the owned entries before position j. An untouched slot holds an object that was put there before this loop, so it is not found among them, and the check needs no second record of ids. It has to run before the assignment, because afterwards the slot always holds the current entry. An owned entry that is legitimately kept out of the browse list would also be reported as dropped. That is why the text says it has no browsable catalog entry and does not call it an error; whether such entries are common in real data still has to be checked.

A test should pin down that the arrays keep their contents and order for matched, unmatched and repeated ids, and that clean input produces no warning at all. An empty owned list is worth including: the loop never runs, both collections stay empty, and nothing is logged. An id repeated three times is named twice in the message, once for each overwrite, which matches what actually happens to the slot.

@@ -576,13 +576,32 @@
 					list.Add(entry);
 				}
 			}
+			List<string> dropped = new List<string>();
+			List<string> repeated = new List<string>();
 			for (int j = 0; j < have_devils.Length; j++)
 			{
 				if (list.Find((SCPictureDevil t) => t.devil_id == have_devils[j].devil_id) != null)
 				{
 					int index = list.FindIndex((SCPictureDevil t) => t.devil_id == have_devils[j].devil_id);
+					// The slot holds a placeholder unless an earlier owned entry already took it.
+					if (Array.IndexOf(have_devils, list[index], 0, j) >= 0)
+					{
+						repeated.Add(have_devils[j].devil_id.ToString());
+					}
 					list[index] = have_devils[j];
 				}
+				else
+				{
+					dropped.Add(have_devils[j].devil_id.ToString());
+				}
+			}
+			if (dropped.Count > 0)
+			{
+				UnityEngine.Debug.LogWarning("Pictures.View: owned entries without a browsable catalog entry are not shown, devil_id: " + string.Join(", ", dropped.ToArray()));
+			}
+			if (repeated.Count > 0)
+			{
+				UnityEngine.Debug.LogWarning("Pictures.View: repeated owned entries, the later one is used, devil_id: " + string.Join(", ", repeated.ToArray()));
 			}
 			return list.ToArray();
 		}
@@ -611,16 +630,27 @@
 		private SCPictureDevil[] ConvertSCDevilToSCPictureDevil(SCDevil[] list)
 		{
 			List<SCPictureDevil> result = new List<SCPictureDevil>();
+			List<string> dropped = new List<string>();
 			for (int i = 0; i < list.Length; i++)
 			{
+				bool found = false;
 				for (int j = 0; j < org_list.Length; j++)
 				{
 					if (list[i].id == org_list[j].devil_id)
 					{
 						result.Add(org_list[j]);
+						found = true;
 						break;
 					}
 				}
+				if (!found)
+				{
+					dropped.Add(list[i].id.ToString());
+				}
+			}
+			if (dropped.Count > 0)
+			{
+				UnityEngine.Debug.LogWarning("Pictures.View: sorted entries missing from org_list are not shown, id: " + string.Join(", ", dropped.ToArray()));
 			}
 			return result.ToArray();
 		}
